The configuration element and the model it is copied to and from share a name. Set and Get therefore each spell out the model's full namespace, and the local in Set reads like the element itself. Make the two sides easy to tell apart, with no change in behaviour.

Set casts its argument to the model type and copies three values into the element, and Get builds a new model from the same three values. Because the model type has the same name as the element, the bare name means the element here, even though the model's namespace is already imported. Both methods work around this by writing the whole namespace path inline, and a comment in Set explains why. That comment does nothing for Get, which repeats the path without a word. The local in Set is called protocolHandler, which could just as well mean the object being written to.

The clash is a property of the file, not of either method, so I want to settle it once at the top with a using alias, ProtocolHandlerModel, and move the explanation there. Renaming the element would also remove the clash, but PluginAssistant declares a property of that type and casts to it, so the name has to stay. A shared copying helper is no better: the two directions assign to different types, so it would add code without removing any. With the alias in place, the local becomes model, and each assignment in Set reads as model to element.

An alias is only another name for the same type, so the cast accepts exactly what it accepts today. A model with Enabled true, Platforms "windows" and the skip flag false leaves those three values on the element both before and after. A config object of some other type still makes the cast yield null and still raises NullReferenceException with the text "ProtocolHandler"; I keep that literal as it is. A null argument is still stopped earlier by ArgumentNullException.

Get keeps returning the same model type, so the cast PluginAssistant applies to its result still holds. A test worth having passes a model through Set and then Get and compares all three values, with a second case pinning the exception for a wrong type.

@@ -8,6 +8,8 @@
 using System.Configuration;
 using Obrotro.StoreFront.Model.ReceiverForWeb;
 using Obrotro.StoreFrontConfiguration.Interfaces;
+// The model type shares the element's name, so it goes by an alias in this file.
+using ProtocolHandlerModel = Obrotro.StoreFront.Model.ReceiverForWeb.ProtocolHandler;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
@@ -52,18 +54,17 @@
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null) throw new ArgumentNullException("configurationObject");
-            // Fully qualified because the model type shares this element's name; a null result
-            // from the cast is raised as a NullReferenceException.
-            var protocolHandler = configurationObject as Obrotro.StoreFront.Model.ReceiverForWeb.ProtocolHandler;
-            if (protocolHandler == null) throw new NullReferenceException("ProtocolHandler");
-            this.Enabled = protocolHandler.Enabled;
-            this.Platforms = protocolHandler.Platforms;
-            this.SkipDoubleHopCheckWhenDisabled = protocolHandler.SkipDoubleHopCheckWhenDisabled;
+            // A null result from the cast is raised as a NullReferenceException.
+            var model = configurationObject as ProtocolHandlerModel;
+            if (model == null) throw new NullReferenceException("ProtocolHandler");
+            this.Enabled = model.Enabled;
+            this.Platforms = model.Platforms;
+            this.SkipDoubleHopCheckWhenDisabled = model.SkipDoubleHopCheckWhenDisabled;
         }
 
         public IConfigObject Get()
         {
-            return new Obrotro.StoreFront.Model.ReceiverForWeb.ProtocolHandler
+            return new ProtocolHandlerModel
                 {
                     Enabled = this.Enabled,
                     Platforms = this.Platforms,
